The collar's lengths cannot be controlled today. The branch tube always runs from its own base point to the main's base point. The main always reaches twice that distance on each side of its plane. A short branch stub on a large main therefore gives a stubby main, and coincident base points collapse both parts to the minimum size. Callers should be able to give the branch length and the full main length in feet, as optional settings. When these are not given, the collar must come out exactly as it does now, so existing callers are unaffected.

Today `CCCollar` derives both extrusion lengths from one measurement. `branchLength` is `m_basePointMain.DistanceTo(m_basePointBranch)` and `mainLength` is twice that. Both are then raised to at least `2.0 * minSize`. The branch is extruded to `-1.0 * branchLength`, opposite its normal. The main is extruded to `mainLength` with `StartOffset = -mainLength`, so its total span is 2 × `mainLength`. Nothing else feeds the lengths. The class exposes only diameters, base points and normals, and callers set just those six values before calling `CCCollar`.

That coupling is awkward because the distance between the base points is a placement fact, not a size choice. With base points 0.3 ft apart, the branch is 0.3 ft and the main spans 1.2 ft, whatever the main diameter is. Only the base points can make the main longer, and moving them also moves the branch. When the two base points coincide, both lengths fall to the clamp and the collar is a sliver, even if the diameters are large. The missing piece is a way to state the lengths directly.

I want two optional inputs on the class. One is a branch length that replaces the measured distance. The other is a main length that replaces the derived span. Both follow the existing style: a private field plus a set-only public property, like `DiameterMain` and the others. `BranchLength` and `MainLength` read naturally next to `DiameterBranch` and `DiameterMain`. The fields are named `m_branchLengthOverride` and `m_mainLengthOverride` so the body makes clear they are overrides. The units are feet, because the existing setters take feet and the caller converts with `unit.mmTofeet` before setting them.

"Not given" needs a representation that leaves current callers alone. A double field defaults to 0.0, and a zero or negative length has no sensible meaning as an extrusion size. So a positive value means "use this" and anything else means "derive as before". I could use a nullable double or a separate flag. However, the setters would then differ from the plain `double` properties already on the class, and a flag would double the surface for no gain. With the zero default, a caller that never touches the new properties runs the same arithmetic it runs today.

The main length needs one decision: what number does the caller give? Internally `mainLength` is a half-span, because the extrusion goes from `-mainLength` to `mainLength`. A caller thinks in terms of how long the main piece is. So I treat `MainLength` as the full span centred on the main's plane, and halve it to get `mainLength`. The branch needs no such conversion, because its extrusion runs one way only from its base point. `BranchLength` is used as is.

The default main length stays derived from the measured distance, even when `BranchLength` is overridden. The main has to span the junction around the main's base point. How far the branch sticks out beyond its own base point does not change where that junction is. Tying the main's default to an overridden branch length would mean a longer branch quietly grows the main as well. A caller who wants both can set both. In practice `mainLength` is computed from the measured `branchLength` before the branch override is applied, just as today it is computed before the branch clamp.

The overrides go before the clamps, so the existing clamps still govern them. A `BranchLength` of 0.001 ft is raised to `2.0 * minSize`, exactly as a measured distance of 0.001 ft is today. A tiny `MainLength` is halved first and then clamped to `2.0 * minSize`, so the smallest main span is still 4 × `minSize`. `minSize` is `unit.mmTofeet(1.0)`, probably about 0.00328 ft. The clamped half-span is then about 0.00656 ft and the full span about 0.0131 ft. The comment near the `minSize` clamp, which says lengths are raised to at least 2 × `minSize`, remains true.

Here is the common case under the present lines. Base points 0.3 ft apart give a 0.3 ft branch extruded against `m_normalBranch`, and a main from −0.6 ft to 0.6 ft about its plane. With the new lines and no overrides, the values are identical. With `MainLength` set to 2.0 ft, the branch is still 0.3 ft, `mainLength` becomes 1.0 ft, and the main runs from −1.0 ft to 1.0 ft. With `BranchLength` set to 0.5 ft and no main override, the branch becomes 0.5 ft and the main keeps its 1.2 ft span.

The coincident case shows the gain most clearly. With both base points equal, today the distance is 0. The branch is clamped to 2 × `minSize`, and so is `mainLength`, giving a main span of 4 × `minSize`. That is a few millimetres, whatever the diameters. With `BranchLength` 0.4 ft and `MainLength` 1.0 ft, the same input gives a 0.4 ft branch and a main from −0.5 ft to 0.5 ft.

One edge case comes with the freedom. If `BranchLength` is shorter than the distance between the base points, the branch tube may stop before it meets the main cylinder. `CombineElements` is then asked to combine two solids that do not touch. If that throws, the existing catch records it in `m_errorInfo`, bumps `m_errCount` and sets `geomErr`. The two extrusions stay in the family, as the existing comment above the combine call already says. I do not add a check that the branch reaches the main. Whether it does depends on the normals and the main radius, not just the distance, and a caller choosing its own length takes that choice on. A negative override is not an error either; it simply means "derived".

The overrides live in fields, so an instance reused for a second collar keeps the last values set. That matches the other setters, which also persist. A caller that wants the derived behaviour back can set 0.0. The file header should say this in a sentence, because the header is where the class's inputs are described. It currently lists the diameters, base points, normals and `m_faceThickness`. I also widen the header's account of the default lengths so the override rule has something to refer to.

Comments have to follow the new behaviour. The comment at the length computation says `mainLength` is double the branch length before clamping. That becomes "double the measured distance", with the override rule and the 2.0 ft example next to it. The comment after `StartOffset` still describes the 2 × `mainLength` span correctly. I extend it with the override case, so a reader sees that a 2.0 ft `MainLength` yields a 2.0 ft main rather than a 4.0 ft one.

A test should pin down four things. First, with no overrides, the branch and main extents equal the present ones for a few base-point distances, including zero. Second, a positive `MainLength` gives a main whose start offset is minus half of it and whose end offset is plus half of it. Third, a positive `BranchLength` gives a branch end offset of minus that value while the main keeps its derived span. Fourth, overrides below the clamp thresholds come out at the clamp values. Setting an override and then 0.0 should restore the derived lengths.

@@ -3,6 +3,11 @@
  * then combines the two. The setters fill the diameters, base points and normals, and all of them
  * must be set before CCCollar runs; m_faceThickness from QMDBase sets the wall thickness. The
  * branch is extruded opposite its normal and the main is extruded both ways about its own plane.
+ * By default the branch length is the distance between the base points and the main reaches
+ * twice that distance on each side of its plane. BranchLength and MainLength, in feet like the
+ * other setters, are optional: a positive value replaces the derived branch length or the full
+ * main span, and zero or a negative value keeps the derived one. The values persist on the
+ * instance until they are set again.
  * Failures are recorded in the base error fields instead of being thrown.
  */
 using System;
@@ -26,6 +31,10 @@
 
 		private XYZ m_normalBranch;
 
+		private double m_branchLengthOverride;
+
+		private double m_mainLengthOverride;
+
 		public double DiameterMain
 		{
 			set
@@ -71,6 +80,22 @@
 			set
 			{
 				m_normalBranch = value;
+			}
+		}
+
+		public double BranchLength
+		{
+			set
+			{
+				m_branchLengthOverride = value;
+			}
+		}
+
+		public double MainLength
+		{
+			set
+			{
+				m_mainLengthOverride = value;
 			}
 		}
 
@@ -134,9 +159,23 @@
 				branchProfiles.Append(profile.CircularProfile(m_revitApp, branchPlane, innerRadius));
 				mainProfiles.Append(profile.CircularProfile(m_revitApp, mainPlane, m_diameterMain / 2.0));
 				branchLength = m_basePointMain.DistanceTo(m_basePointBranch);
-				// mainLength is double the branch length before that length is clamped. For
-				// example, base points 0.3 ft apart give a branch of 0.3 ft and a main of 0.6 ft.
+				// Without overrides mainLength is double the measured distance before any
+				// override or clamp. For example, base points 0.3 ft apart give a branch of
+				// 0.3 ft and a main of 0.6 ft.
 				mainLength = branchLength * 2.0;
+				// A positive BranchLength replaces the measured branch length. A positive
+				// MainLength is the full span of the main, so half of it becomes mainLength; a
+				// MainLength of 2.0 ft gives a mainLength of 1.0 ft. The derived main length
+				// still comes from the measured distance, not from an overridden branch length.
+				// Overrides are applied before the clamps below, so they obey the same minimum.
+				if (m_branchLengthOverride > 0.0)
+				{
+					branchLength = m_branchLengthOverride;
+				}
+				if (m_mainLengthOverride > 0.0)
+				{
+					mainLength = m_mainLengthOverride / 2.0;
+				}
 				if (branchLength < 2.0 * minSize)
 				{
 					branchLength = 2.0 * minSize;
@@ -149,7 +188,8 @@
 				branchExtrusion = factory.NewExtrusion(true, branchProfiles, branchSketchPlane, -1.0 * branchLength);
 				mainExtrusion = factory.NewExtrusion(true, mainProfiles, mainSketchPlane, mainLength);
 				// With the end at mainLength and the start at −mainLength, the main spans 2 ×
-				// mainLength centred on its plane; in the 0.6 ft example it is 1.2 ft long.
+				// mainLength centred on its plane; in the 0.6 ft example it is 1.2 ft long, and
+				// with a MainLength of 2.0 ft it is 2.0 ft long.
 				mainExtrusion.StartOffset = -mainLength;
 				branchElement = m_familyDocument.GetElement(branchExtrusion.Id);
 				mainElement = m_familyDocument.GetElement(mainExtrusion.Id);
